The game can say how many levels of a location are passed and how many stars it holds, but not how many levels sit at the full three stars, nor whether a whole location is gold or passed. The achievement unlock works this out inline. Screens that want to show three-star progress per location or overall, or mark a location as fully gold, have to repeat the same loops. Please make the three-star count per location and in total, and the "location all gold" and "location all passed" checks, available as public queries. Achievements must unlock exactly as they do now.

Today this part of the class reads everything from the star string. GetLevelStarCount turns a level's character into a number, with a space or a missing slot counting as zero. On top of that sit GetPassCount and GetLocationStarCount, which walk the GetLevelCount(location) levels of a location, using level numbers location * 20 + i. The level select and the main menu probably use exactly these: passes and stars per location, and a cup when GetPassCount(i) equals GetLevelCount(i).

A three-star level is the third kind of progress a player cares about, and it is the one with no query. The only place that counts it is UnlockAllAchievementFromProgress. There, inside the location loop, a local `gold` counts levels whose star count is `== 3`. It is added into `goldLevels` and compared with GetLevelCount(location) to unlock 7 + location. Nothing outside that method can get these numbers. A screen that wants to show "12 of 20 gold" next to the pass and star counters would have to copy the loop, including the 20-per-location numbering and the shorter bonus location.

So I want public queries alongside GetPassCount and GetLocationStarCount. GetGoldCount(location) counts the three-star levels of one location. A parameterless GetGoldCount() sums it over all LOCATION_COUNT locations. That pairing mirrors GetPassCount(location) and the existing parameterless GetPassCount() that the achievement code already calls. I also want two checks, IsLocationGold and IsLocationPassed, which compare those counts with GetLevelCount(location). The "all passed" comparison is the cup rule the achievement method uses and the main menu probably uses too. Naming it once keeps the rule in one spot. I am leaving the main menu alone here; it can move over later.

The literal 3 becomes a named constant, GOLD_STAR_COUNT, declared next to the achievement tables. The header comment then says that a level with that many stars is gold. The comparison stays an equality, as it is today. A stored character above '3' would still not count as gold, so nothing about the stored string or its reading changes.

Then UnlockAllAchievementFromProgress can use the new queries instead of its own loop. Inside the location loop, the gold check becomes IsLocationGold(location) and the pass check becomes IsLocationPassed(location). The running `goldLevels` sum goes away. Just before the star-achievement loop, `goldLevels` is set once from GetGoldCount(), the same way `passCount` is already taken from GetPassCount() a few lines further on. The unlock order is unchanged: per-location gold achievements, then cups, then 19, then the star thresholds, then the pass thresholds. MainMenu.showCup is still set only when UnlockAchievement(13 + location) reports a new unlock. The doc comment gains a sentence naming 7 + location as the all-gold achievement, so it describes every rule the method applies.

I considered keeping the inline loop and just adding the queries beside it, but that leaves two definitions of "gold" that could drift apart. I also considered passing the per-location counts around to avoid reading the star string twice. The achievement unlock runs rarely, and GetLevelStarCount already re-reads the blob for every level anyway, so a second pass for the total costs nothing worth designing around. A single truth for each rule matters more.

Edge cases mostly come from GetLevelCount. For the bonus location, LOCATION_COUNT - 1, only levels location * 20 through location * 20 + 9 are counted, so it is gold after 10 three-star levels, as before. A star string shorter than a level's slot gives zero stars for that level, so a fresh player has GetGoldCount() of 0 and no location is gold or passed. IsLocationPassed needs every level to have at least one star. IsLocationGold needs every level at exactly three, so a gold location is always also passed.

Two examples. Suppose location 0 has nineteen levels at three stars and one at two. Today the inline loop gives gold = 19, which is not 20, so 7 is not unlocked, and goldLevels starts at 19. With the new lines, GetGoldCount(0) is 19, IsLocationGold(0) is false, IsLocationPassed(0) is true, and the total that feeds the `_starAchievements` thresholds is the same 19. If that last level reaches three stars, both versions unlock 7 and, with no other progress, reach the thresholds 3, 7 and 15 (indices 0, 1, 2) but not 25.

A test should pin down that GetGoldCount(location) counts only levels with exactly three stars and ignores one- and two-star levels. It should check that the parameterless overload equals the sum over locations, and that IsLocationGold and IsLocationPassed flip exactly when the last level of a location reaches three stars or one star, including the 10-level bonus location. A second test should build a star string and check that UnlockAllAchievementFromProgress unlocks the same achievements as before and sets MainMenu.showCup only on a first cup.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Counts read from the star string (blob 1, slot 0): one character a level at the slot that
-/// LevelNumberToLeaderboardNumber gives, a space or the level's star count.
+/// LevelNumberToLeaderboardNumber gives, a space or the level's star count. A level with
+/// GOLD_STAR_COUNT stars is a gold level.
 /// </summary>
 public partial class PlayerProgressDemolition
 {
     static int[] _starAchievements = { 3, 7, 15, 25, 40, 55, 70 };
     static int[] _passAchievements = { 1, 5, 10, 20, 30, 50 };
+
+    public const int GOLD_STAR_COUNT = 3;
 
     /// <summary>
     /// Locations have 20 levels; the last one, the bonus location, has 10.
@@ -42,6 +45,39 @@
     }
 
     /// <summary>
+    /// Number of levels of the location that have GOLD_STAR_COUNT stars.
+    /// </summary>
+    public static int GetGoldCount(int location)
+    {
+        int goldCount = 0;
+        for (int i = 0; i < GetLevelCount(location); i++)
+            if (GetLevelStarCount(location * 20 + i) == GOLD_STAR_COUNT)
+                goldCount++;
+        return goldCount;
+    }
+
+    /// <summary>
+    /// Number of gold levels over all locations.
+    /// </summary>
+    public static int GetGoldCount()
+    {
+        int goldCount = 0;
+        for (int i = 0; i < LOCATION_COUNT; i++)
+            goldCount += GetGoldCount(i);
+        return goldCount;
+    }
+
+    public static bool IsLocationGold(int location)
+    {
+        return GetGoldCount(location) == GetLevelCount(location);
+    }
+
+    public static bool IsLocationPassed(int location)
+    {
+        return GetPassCount(location) == GetLevelCount(location);
+    }
+
+    /// <summary>
     /// A level may be left incomplete while at most MAX_SKIP_COUNT - 1 levels of its location, up
     /// to and including it, are incomplete. The level select opens the next level by the same rule.
     /// </summary>
@@ -56,22 +92,17 @@
 
     /// <summary>
     /// Unlocks every achievement that the stored stars and passes reach. A location's cup is its
-    /// "Goodbye" achievement (13 + location); winning one sets MainMenu.showCup.
+    /// "Goodbye" achievement (13 + location); winning one sets MainMenu.showCup. A location whose
+    /// levels are all gold unlocks 7 + location.
     /// </summary>
     public static void UnlockAllAchievementFromProgress()
     {
-        int goldLevels = 0;
         int passedLocations = 0;
         for (int location = 0; location < LOCATION_COUNT; location++)
         {
-            int gold = 0;
-            for (int i = 0; i < GetLevelCount(location); i++)
-                if (GetLevelStarCount(location * 20 + i) == 3)
-                    gold++;
-            goldLevels += gold;
-            if (gold == GetLevelCount(location))
+            if (IsLocationGold(location))
                 UnlockAchievement(7 + location);
-            if (GetPassCount(location) == GetLevelCount(location))
+            if (IsLocationPassed(location))
             {
                 passedLocations++;
                 if (UnlockAchievement(13 + location))
@@ -80,6 +111,7 @@
         }
         if (passedLocations == LOCATION_COUNT)
             UnlockAchievement(19);
+        int goldLevels = GetGoldCount();
         for (int i = 0; i < _starAchievements.Length; i++)
             if (goldLevels >= _starAchievements[i])
                 UnlockAchievement(i);
